Sums on a fiscal check are doubles and reach the JSON exactly as computed, so a total built from 0.1 and 0.2 goes out as 0.30000000000000004 and no longer matches a payment of 0.3. The total, position amounts, VAT sums and payment sums should be sent in whole kopecks. It is acceptable for the check object to hold the rounded sums after serialization.

Total on the check is a plain auto-property of type double with a JsonProperty name and nothing else, so whatever the calling code computes goes straight into the JSON. Its own comment describes it as the sum of all positions with discounts applied, which is exactly the kind of running addition where binary floating point drifts. Newtonsoft writes a double with enough digits to restore it exactly, so the drift becomes visible text in the request. The amount of a position, the VAT sum and the payment sum are money in the same document and carry the same risk.

Take two positions with amounts 0.1 and 0.2 and one payment of 0.3. If the caller adds the amounts, Total is 0.30000000000000004, and today that is what the JSON says beside a payment of 0.3. With rounding before serialization both read 0.3. Likewise a price of 1.1 times a quantity of 3 gives 3.3000000000000003 as a position amount, which becomes 3.3. A sum already in whole kopecks, such as 150.25, keeps its value.

I put the rounding on FiscalCheck itself, in a Newtonsoft serializing callback, because the check is the one object that reaches all four kinds of sum. Rounding only Total would be worse than it looks: a payment copied from the same drifted value equals the total today and would stop matching it. Rounding inside each property setter would spread one rule over several classes and change values while the caller is still adding them up. Changing the properties to decimal is cleaner in theory, but it would probably break code that assigns doubles to them. The callback needs the System.Runtime.Serialization namespace and leaves the JSON names and structure alone.

The callback writes the rounded values back into the object, so code that reads the check after serializing sees what was sent. I find that acceptable, since those are the figures that belong in the document, and a second serialization gives the same result. Items, Payments, a single element or the tax may be null, and the callback has to pass over them so that an incomplete check still serializes. I do not recompute Total from the positions, because the caller owns the discounts. If a caller passes real fractions of a kopeck in several positions, their rounded sum can still differ from the rounded total. Price and quantity are not touched.

Midpoints round away from zero, the usual expectation for money. A value like 1.005 is stored slightly below the half and may still go down; the aim here is to remove drift, not to redefine pricing. A test should serialize a check with drifted sums in all four places and compare the JSON numbers, then confirm that a clean sum is unchanged and that a check with no positions, payments or tax serializes without an exception.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Allabex.Smeta.DomainObjects.Items
 {
@@ -204,6 +205,39 @@
         /// <summary>Итого по чеку(сумма всех позиций чека с учетом скидок)</summary>
         [JsonProperty("total")]
         public double Total { get; set; }
+
+        /// <summary>Перед сериализацией приводит все суммы чека к целым копейкам, 
+        /// чтобы погрешность double не попадала в запрос</summary>
+        [OnSerializing]
+        private void RoundSums(StreamingContext context)
+        {
+            Total = RoundSum(Total);
+            if (Items != null)
+            {
+                foreach (var item in Items)
+                {
+                    if (item == null)
+                        continue;
+                    item.Amount = RoundSum(item.Amount);
+                    if (item.Tax != null)
+                        item.Tax.Sum = RoundSum(item.Tax.Sum);
+                }
+            }
+            if (Payments != null)
+            {
+                foreach (var payment in Payments)
+                {
+                    if (payment != null)
+                        payment.Sum = RoundSum(payment.Sum);
+                }
+            }
+        }
+
+        /// <summary>Округление суммы до копеек</summary>
+        private static double RoundSum(double sum)
+        {
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
